The debug metrics manager accepts a description when a counter or gauge is initialized, then drops it, and it has no way to tell which metrics exist. Someone debugging has to know a name in advance and gets back only the metric object. We want the debug manager to report, for one metric by name or for all of them in a stable order, a readable summary with its name, whether it is a counter or a gauge, its labels and its description. Metrics created on first request must appear too. Existing registration and lookup behaviour stays as it is.

The need shows in the two Initialize methods. Both take a `description` parameter, and neither does anything with it: the counter is built as `new DebugCounter(name, lables.ToArray())` and the gauge in the same shape. Whoever writes a careful description for a metric is writing it into nothing, and a debug manager is the one place where a human would most want to read it back.

The second half of the gap is discovery. The registry is a private static dictionary, so a developer cannot ask it what has been registered. That matters more because `GetCounter` and `GetGauge` also create metrics when the name is missing. A mistyped name there silently becomes a new metric, and an overview of everything registered would make such a stray entry obvious at once.

My first thought is to hand the description to the metric objects, but the constructors are called here with a name and a label array only. Widening them means touching `DebugCounter` and `DebugGauge`, which live elsewhere, for information that only the manager needs to report. Keeping the text beside the registry, under the same key, leaves those types alone and keeps the feature in one class.

What I store is the finished summary string rather than a record of the parts. Nothing needs the parts separately, and building the text at registration means a lazily supplied `subLabels` array is read once. If the caller later changes that array, the summary still shows the labels the metric was registered with. The dictionary is static like `Metrics`, because the metrics themselves are shared across instances and a per-instance list would disagree with them.

There are four places that put a metric into the registry, and an overview that misses one of them is worse than none. I therefore route all four through a small private `Register` method that adds the metric and then records its summary. The add still goes through `Metrics.TryAdd`, and the summary is written only when that returns true. If two registrations of one name race and `TryAdd` reports false for the later one, its description cannot replace the text belonging to the metric that is actually in use.

The two lazy getters keep calling from inside their existing lock, after the second lookup, so their creation order is unchanged. They have no description to give, so they pass null. The Initialize methods still reject an existing name with the same exception before anything is created, and `lables.ToArray()` still runs before registration, so a null sequence throws as it does today and leaves neither a metric nor a summary behind.

Take `InitializeGauge("queue", "Waiting jobs", new[] { "worker" })`. Under the present lines the gauge is created with the name `queue` and the single label `worker`, and the text `Waiting jobs` goes nowhere. Under the new lines the same gauge is created, and `DescribeMetric("queue")` gives `queue (gauge) [worker]: Waiting jobs`. For a lazily created counter, `GetCounter("requests")` returns the same kind of object as now, and its summary is `requests (counter)`, with no brackets and no colon.

That second example settles the format for missing parts. A null or empty label array produces no bracket pair, and a null or blank description produces no trailing colon, so there are no placeholders to mistake for real text. The kind is decided by testing for `IGauge` first and calling everything else a counter, which is enough because every call to `Register` passes either a `DebugGauge` or a `DebugCounter`.

For the full list I want a predictable order, since a concurrent dictionary promises none. I sort by name with an ordinal comparison, so the result does not depend on the machine's culture; the price is that upper-case names come before lower-case ones. The sort runs over `Keys` and not over the dictionary itself. On a `ConcurrentDictionary` that property is a snapshot, whereas sorting the live dictionary copies it by count and can fail if another thread registers a metric in between. Looking each summary up afterwards is safe because summaries are never removed.

There is a short moment in which a metric is in the registry and its summary is not yet written. A reader in that window gets null for that name, or a list without it, and sees it on the next call. I accept that for a debugging aid. Writing the summary first would close the window but would let a losing registration overwrite the winner's text, which is the worse error. A lookup of an unknown name also gives null, which fits a query better than throwing does.

I add the two query methods to the class only and do not touch `IMetricsManager`. Other implementations of that interface probably exist, and each would have to supply something it may have no use for. The cost is that a caller needs the concrete `DebugMetricsManager` type to ask for summaries, which seems fair for a debugging feature. The header comment gets a sentence on the summaries, and the comment in `InitializeCounter` has to say where the description now ends up.

Tests should pin the exact text for a gauge with labels and a description, and for a counter created on first request with neither. They should check that a rejected second initialization leaves the first description in place, that an unknown name gives null, and that changing the label array after `GetCounter` does not alter the summary. The list needs a case with names registered out of order. Since the registry is static, such tests must use names of their own and check the relative order of those entries, not the total count.

@@ -3,7 +3,9 @@
  * instances see the same metrics. Metrics enter it either through the Initialize methods, which
  * refuse an existing name, or lazily through GetCounter and GetGauge, which create one on first
  * request. Increase, Decrease and Set look the metric up by name and pass the amount and label on
- * to it, throwing ArgumentException when no metric of a fitting kind exists.
+ * to it, throwing ArgumentException when no metric of a fitting kind exists. Every registration
+ * also records a readable summary (name, kind, labels, description), which DescribeMetric and
+ * DescribeMetrics return for debugging.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Metrics.Counters;
 using Weltetor.Wildcat.Domain.Abstractions.Metrics.Gauges;
@@ -23,6 +25,12 @@
         /// </summary>
         private static readonly IDictionary<string, IMetric> Metrics = new ConcurrentDictionary<string, IMetric>();
 
+        /// <summary>
+        /// Readable summary of each metric, under the same key as in the registry and shared in the
+        /// same way. Only Register writes to it, and entries are never removed.
+        /// </summary>
+        private static readonly IDictionary<string, string> Summaries = new ConcurrentDictionary<string, string>();
+
         public void Decrease(string name, double decrement = 1, string label = null)
         {
             var metric = GetMetric(name);
@@ -37,6 +45,28 @@
             {
                 throw new ArgumentException("Debug metrics manager does not contain a gauge with label " + label);
             }
+        }
+
+        /// <summary>
+        /// Returns the summary of one metric, such as "queue (gauge) [worker]: Waiting jobs", or
+        /// null when there is none under that name.
+        /// </summary>
+        public string DescribeMetric(string name)
+        {
+            return Summaries.TryGetValue(name, out var summary) ? summary : null;
+        }
+
+        /// <summary>
+        /// Returns the summaries of all metrics, sorted by metric name.
+        /// </summary>
+        public IReadOnlyList<string> DescribeMetrics()
+        {
+            // Keys is a snapshot on a concurrent dictionary, so it can be sorted while other
+            // threads register metrics; sorting the dictionary itself could fail.
+            return Summaries.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => Summaries[name])
+                .ToArray();
         }
 
         public ICounter GetCounter(string label, string[] subLabels = null)
@@ -61,7 +91,7 @@
                     return metric as ICounter;
                 }
                 metric = new DebugCounter(label, subLabels);
-                Metrics.TryAdd(label, metric);
+                Register(label, metric, null, subLabels);
             }
 
             return metric as ICounter;
@@ -86,7 +116,7 @@
                     return gauge as IGauge;
                 }
                 gauge = new DebugGauge(label, subLabels);
-                Metrics.TryAdd(label, gauge);
+                Register(label, gauge, null, subLabels);
             }
 
             return gauge as IGauge;
@@ -131,9 +161,11 @@
             {
                 throw new ArgumentException("Debug metrics manager already contain a metric with label " + name);
             }
-            // Only the name and the labels, copied to an array, reach the counter; a null label
-            // sequence makes ToArray throw ArgumentNullException.
-            Metrics.TryAdd(name, new DebugCounter(name, lables.ToArray()));
+            // Only the name and the labels, copied to an array, reach the counter; the description
+            // goes into the summary. A null label sequence makes ToArray throw
+            // ArgumentNullException.
+            var labels = lables.ToArray();
+            Register(name, new DebugCounter(name, labels), description, labels);
         }
 
         public void InitializeGauge(string name, string description, IEnumerable<string> lables)
@@ -142,7 +174,36 @@
             {
                 throw new ArgumentException("Debug metrics manager already contain a metric with label " + name);
             }
-            Metrics.TryAdd(name, new DebugGauge(name, lables.ToArray()));
+            var labels = lables.ToArray();
+            Register(name, new DebugGauge(name, labels), description, labels);
+        }
+
+        private static void Register(string name, IMetric metric, string description, string[] labels)
+        {
+            // The summary is written only for the metric that made it into the registry, so a
+            // registration that lost a race cannot replace the winner's text.
+            if (Metrics.TryAdd(name, metric))
+            {
+                Summaries[name] = Summarize(name, metric, description, labels);
+            }
+        }
+
+        private static string Summarize(string name, IMetric metric, string description, string[] labels)
+        {
+            var summary = name + (metric is IGauge ? " (gauge)" : " (counter)");
+
+            // Missing parts are left out entirely; metrics created on first request never have a
+            // description.
+            if (labels != null && labels.Length > 0)
+            {
+                summary += " [" + string.Join(", ", labels) + "]";
+            }
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                summary += ": " + description;
+            }
+
+            return summary;
         }
 
         public void Set(string name, double value, string label = null)
